GachaListCollectionModel trusts its Options more than it should. With no Featured set, asking whether a character is featured throws. When none of the listed characters is featured, the Featured filter is still offered and leads to an empty list. An unset title key goes straight to the localization lookup, and a help tip key made only of spaces counts as a real tip and hides a valid news id. Partly filled or mismatched options should give a working scene: nothing featured, no useless filter, an empty title, and the news tip used instead.

Options is a struct of public fields, so a caller can fill in two of them and leave the rest at their defaults, and the compiler says nothing. The model then reads those fields as if each had been set with care. The gaps are all of one kind: a field that is unset, blank, or out of step with the characters actually listed.

The sharpest one is Featured. IsFeatured calls Contains directly on ModelOptions.Featured, and the default value of a THashSet field is null. A scene that has no featured characters and therefore never sets the field gets a NullReferenceException the first time anything asks about a character. The Featured filter goes through the same method, so choosing it fails for the same reason.

The second gap is quieter. The Featured filter is yielded unconditionally after the base filters. If the set is empty, or holds only ids that are not in this collection, the player is offered a filter that can only produce an empty list. The mismatch is easy to reach, because the constructor takes its characters from master data and keeps only those whose ids are in charactersToDisplay. A featured id that has no master-data entry never becomes a listed character, even if it is in both sets.

The two text keys have a similar weakness. CollectionTitle hands SceneTitleKey to BBLocalization.Get whatever it holds, null included. What that lookup does with null or spaces still has to be checked, but no answer it could give is a useful title. CurrentTipSourceType tests SceneHelpTipKey with string.IsNullOrEmpty, so a key of two spaces passes as a real key. Because the key has priority over the news id, it also suppresses a perfectly good SceneNewsId. The scene controller shows its tips button whenever the options claim valid tip data, so a blank key with no news id brings up a button with nothing meaningful behind it.

For Featured I make IsFeatured tolerate a missing set and answer false. Replacing null with an empty set in the constructor would also work, but ModelOptions would then hold something different from what the caller passed in, and a default Options value would still carry the null. Guarding the one place where the set is read is smaller, and the filter benefits because it already asks IsFeatured.

I do not narrow IsFeatured to listed characters. For an id that is in the set but not in the collection it returns true today, and it keeps doing so. Whether a character is featured and whether the filter is worth offering are separate questions, and only the second depends on what is listed.

To answer the second question the model needs the ids it has listed. I keep them in a small list filled in the same loop that fills the collection, so the two cannot drift apart there. Reading them back from collection would depend on more of that base-class member than the Add and Count this class needs, whereas a List<int> of its own is plain. HasFeaturedCharacters walks that list and stops at the first featured id.

I considered working the answer out once in the constructor and storing a bool. The catch is that Featured is a reference to a set the caller may still hold, and IsFeatured reads it live. A stored bool could disagree with the predicate if the set is filled after construction. Checking each time the modes are enumerated keeps both in agreement, and the cost is at most one lookup per listed character.

Take a collection of 101 and 102 with Featured holding only 999. Under the present lines the Featured mode is yielded, its predicate is false for both characters, and the list comes out empty. Under the new lines HasFeaturedCharacters is false and the mode is not offered. With Featured holding 102 and 999 the mode is offered, last as before, and matches 102. With Featured null, IsFeatured(101) throws today; afterwards it returns false and the mode is left out.

For the tip, take SceneHelpTipKey as two spaces and SceneNewsId as 42. Today the non-empty string wins and the result is TipSourceType.SourceKey. With the new test the key is blank, so the positive news id decides and the result is TipSourceType.NewsId. The same key with SceneNewsId at 0 gives None, which lets the controller hide its button. A key with any visible character in it still gives SourceKey, and the key itself is handed on untouched, since I only trim for the test.

The title follows the same rule of blankness. A small HasValidTitle on Options holds the check, in the spirit of the HasValidTipData that callers already use for tips. CollectionTitle returns string.Empty when it is false and performs the same lookup as now when it is true. Both checks share one private helper, IsBlankKey, so that a blank title and a blank tip cannot come to mean different things. The helper is static on the outer class, which a nested struct is free to call.

I leave a null charactersToDisplay alone. Unlike the Options fields it is a required constructor argument, and without it there is no scene to show. Quietly turning it into an empty collection would hide a mistake at the call site, whereas an unset title or featured set is a reasonable thing for a caller to mean.

One consequence needs a look elsewhere: a screen that preselects the Featured mode by name, or remembers it from an earlier visit, will not find it when nothing listed is featured. Most likely such code already copes with a missing mode, since the base modes are filtered by name here too, but it should be confirmed. The comments that promise an unconditional Featured filter have to change as well, both in the header and beside the yield, and the Options fields should say what leaving them unset means.

Tests should pin down the Featured mode in four cases: a null set, an empty set, a set with only unlisted ids, and a set with one listed id, where the mode must be last. IsFeatured should be checked to return false for a null set and true for a featured id outside the collection. For tips, the blank key should be tried with a positive news id and with zero, next to a normal key that still wins over a news id. For the title, null and spaces should both give an empty string.

@@ -1,8 +1,11 @@
 /*
  * Lists the master-data characters whose ids are in a given set, each marked Collected, with
  * title, count text and help tip taken from an Options value. Filter modes from the base are
- * passed through minus the ignored names, and a Featured filter is appended that matches ids in
- * Options.Featured.
+ * passed through minus the ignored names, and a Featured filter that matches ids in
+ * Options.Featured is appended when at least one listed character is in that set.
+ *
+ * Options fields may be left unset: a blank title key gives an empty title, a blank help tip key
+ * gives way to the news id, and a missing Featured set means that nothing is featured.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
 	{
 		"Newest"
 	};
+
+	/// <summary>
+	/// Ids of the characters that were added to the collection. Requested ids without a master-data
+	/// entry are not in here.
+	/// </summary>
+	private readonly List<int> _listedCharacterIds = new List<int>();
+
 	public enum TipSourceType
 	{
 		None,
@@ -44,21 +54,41 @@
 	}
 	public struct Options
 	{
+		/// <summary>
+		/// Localization key of the scene title. A blank key gives an empty title.
+		/// </summary>
 		public string SceneTitleKey;
+
+		/// <summary>
+		/// Key of the help tip. A blank key counts as no help tip.
+		/// </summary>
 		public string SceneHelpTipKey;
 		public int SceneNewsId;
 		public bool showCollectionCount;
+
+		/// <summary>
+		/// Ids of the featured characters. Null means that nothing is featured, and ids that are not
+		/// in the collection are allowed.
+		/// </summary>
 		public THashSet<int> Featured;
 
-		/// <summary>
-		/// A help tip key takes priority over a news id, and a news id counts only when it is
-		/// positive.
+		public bool HasValidTitle
+		{
+			get
+			{
+				return !IsBlankKey(SceneTitleKey);
+			}
+		}
+
+		/// <summary>
+		/// A help tip key takes priority over a news id. The key counts only when it is not blank,
+		/// and the news id only when it is positive.
 		/// </summary>
 		public TipSourceType CurrentTipSourceType
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(SceneHelpTipKey))
+				if (!IsBlankKey(SceneHelpTipKey))
 				{
 					return TipSourceType.SourceKey;
 				}
@@ -90,6 +120,7 @@
 		foreach (var character in characterFilterList)
 		{
 			this.collection.Add(character.Id, Const.CharacterCollectionState.Collected);
+			_listedCharacterIds.Add(character.Id);
 		}
 		_decks = null;
 		ModelOptions = options;
@@ -103,7 +134,16 @@
 
 	public override string CollectionTitle
 	{
-		get { return BBLocalization.Get(ModelOptions.SceneTitleKey); }
+		get
+		{
+			// A blank key names no text, so there is nothing to look up.
+			if (!ModelOptions.HasValidTitle)
+			{
+				return string.Empty;
+			}
+
+			return BBLocalization.Get(ModelOptions.SceneTitleKey);
+		}
 	}
 
 	public Options ModelOptions
@@ -135,14 +175,47 @@
 				}
 			}
 
-			// Appended after the base filters, so Featured is always the last mode offered.
-			yield return new RosterTableViewModel.CharacterFilterMode(Const.CharacterFilterType.Featured.ToString(), character => IsFeatured(character.Id));
+			// Left out when no listed character is featured, as it could only give an empty list.
+			// Otherwise appended after the base filters, so Featured is the last mode offered.
+			if (HasFeaturedCharacters)
+			{
+				yield return new RosterTableViewModel.CharacterFilterMode(Const.CharacterFilterType.Featured.ToString(), character => IsFeatured(character.Id));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when at least one listed character is featured. Checked on every call, because the
+	/// Featured set belongs to the caller and may still change.
+	/// </summary>
+	private bool HasFeaturedCharacters
+	{
+		get
+		{
+			foreach (int characterId in _listedCharacterIds)
+			{
+				if (IsFeatured(characterId))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
 	public override bool IsFeatured(int characterId)
 	{
-		return ModelOptions.Featured.Contains(characterId);
+		THashSet<int> featured = ModelOptions.Featured;
+		return featured != null && featured.Contains(characterId);
+	}
+
+	/// <summary>
+	/// True for a key that is null, empty or only white space.
+	/// </summary>
+	private static bool IsBlankKey(string key)
+	{
+		return key == null || key.Trim().Length == 0;
 	}
 
 	protected override CharacterStats GetCharacterStats(int charId)
